The built-in checks (not null, not null or white space, and the four comparison checks) always throw with fixed wording, such as "The arugment must be greater than 0". Only the predicate-based `Validate` lets a caller say what actually went wrong. Callers who want a domain-specific explanation, like "At least one seat must be booked", have to give up the ready-made checks and write a predicate by hand.

Each built-in check should accept an optional message of the caller's own. Existing calls that don't pass one must keep today's exception types, parameter names and texts exactly.

Every check in this class follows the same shape. It guards `argumentInfo`, tests the stored value, and throws an exception named after `argumentInfo.ArgumentName`. The wording of that exception is fixed in the check itself. `IsNotNull` uses the framework's default `ArgumentNullException` text. `IsNotNullOrWhiteSpace` uses "Argument may not be an empty string" or "Argument may not be just white space.". The four comparison methods format a sentence around `compareValue`. The only method that takes a caller's text is the predicate overload of `Validate`, which throws `ArgumentException( message, argumentInfo.ArgumentName )`. So the building blocks that most callers use are exactly the ones that can't explain themselves in domain terms.

I want every built-in check to accept an optional `string message = null`. A null message keeps today's behaviour exactly. A supplied message replaces the text of whatever exception that check would have thrown. The exception type and the parameter name stay the same, because code that catches `ArgumentOutOfRangeException` or reads `ParamName` must not notice the difference.

I choose an optional trailing parameter over new overloads. The file already uses optional parameters, since `AndArgument` takes `argumentName = null`. Overloads would double the number of public methods for what amounts to a single extra value. Existing calls compile unchanged, whether written as extension calls like `x.Validate( "x" ).GreaterThan( 0 )` or as static calls like `ArgumentValidations.IsNotNull( Validate.Argument( deviceId, nameof( deviceId ) ) )`, which is how some message classes in the program call it. The compiler fills in null for the new parameter. The cost is that already-built assemblies bound to the old signatures need a recompile. That is the normal price of extending a method this way, and it seems acceptable for a validation helper.

I use `??` rather than a whitespace test to decide between the custom and default text. That matches how the predicate `Validate` treats its message, which is passed through exactly as given. So only null means "use the default", and an empty string from a caller is honoured literally. I also don't want to second-guess a caller who deliberately passes "". The custom text is used verbatim and never as a format pattern, so braces inside it are harmless.

`IsNotNull` needs more care than the others. Today it throws `new ArgumentNullException( argumentInfo.ArgumentName )`, and that single-argument constructor produces the framework's own "Value cannot be null." text. If I always called the two-argument constructor with a null message, the exception would end up without that standard text. So I choose the constructor by whether a message was given: one argument when `message` is null, two when it isn't. With a null message the thrown exception is then identical to today's. I apply the same split to the null branch of `IsNotNullOrWhiteSpace`.

In `IsNotNullOrWhiteSpace`, the three failure modes keep their separate exceptions and their order. Null still throws `ArgumentNullException`. The empty case still throws `ArgumentException` before the white-space case. When a message is supplied, all three use it. A caller who says "Customer name is required" wants that sentence whether the name was null, "" or "   ". I don't see much value in three separate custom texts. The comment above these checks says each kind of bad input gets its own message, which stops being true when a custom message is given, so I correct it to say the exception types stay distinct while a supplied message replaces all three texts.

For the comparisons, only the message argument of `ArgumentOutOfRangeException` changes. It becomes `message ?? String.Format( CultureInfo.InvariantCulture, ... )`. The comparison operators stay as they are: `< 0` for `GreaterOrEqualThan`, `<= 0` for `GreaterThan`, `> 0` for `LessOrEqualThan` and `>= 0` for `LessThan`. The comment in `GreaterOrEqualThan` about the invariant culture now applies only to the default text, so I reword it to say that. Otherwise it would suggest a custom message is formatted too. The misspelt "arugment" in the default texts stays as it is, because callers or tests may match on those strings and this task is not about their wording.

Here is an example. Take `seats = 0` and `seats.Validate( "seats" ).GreaterThan( 0 )`. Today `0.CompareTo( 0 )` is 0, which satisfies `<= 0`, so the call throws `ArgumentOutOfRangeException` with `ParamName` "seats" and message text "The arugment must be greater than 0". That is still what happens afterwards, because no message is passed. With `GreaterThan( 0, "At least one seat must be booked" )`, the exception has the same type and the same `ParamName`, and its text is "At least one seat must be booked". With `seats = 1` neither form throws, and both return the same `ArgumentInfo` for further chaining.

A second example covers the string check. `name = "  "` with `name.Validate( "name" ).IsNotNullOrWhiteSpace()` passes the null check and the length check, since the length is 2. It then hits the white-space branch and throws `ArgumentException` with "Argument may not be just white space.". With `IsNotNullOrWhiteSpace( "Customer name is required" )` it goes through the same branch and throws the same type, carrying the supplied text. With `name = null` and that same message, it throws `ArgumentNullException( "name", "Customer name is required" )`. `ParamName` is still "name".

Nothing else in the class needs to change. `AndArgument`, `AndWithArgument` and both `Validate` overloads already behave as they should. `AndArgument` hands on a fresh `ArgumentInfo` without reading the previous value, so custom messages have no effect on chaining. Each built-in check's documentation gains a `message` parameter entry explaining that null selects the default wording, so the generated docs stay accurate.

Tests should pin down that omitting the message leaves everything byte-for-byte as before. For each of the six methods that means the exception type, `ParamName` and message text. They should check that a supplied message appears as the exception text in every failure branch, including the null branch of both null checks, where `ParamName` must still be the argument's name. They should check that an empty custom message is used as given rather than replaced by the default. Finally, the boundary cases must still decide pass or fail as before, with the message only changing the wording: 5 against 5 passes `GreaterOrEqualThan` and fails `GreaterThan`, and 10 against 10 passes `LessOrEqualThan` and fails `LessThan`.

@@ -16,8 +16,9 @@
         /// </summary>
         /// <typeparam name="T">The underlying argument type.</typeparam>
         /// <param name="argumentInfo">Data of the argument to validate.</param>
-        /// <returns>Data of the argument it validated.</returns>
-        public static ArgumentInfo< T > IsNotNull< T >( this ArgumentInfo< T > argumentInfo ) where T : class
+        /// <param name="message">Optional message for the thrown exception; when null the default message is used.</param>
+        /// <returns>Data of the argument it validated.</returns>
+        public static ArgumentInfo< T > IsNotNull< T >( this ArgumentInfo< T > argumentInfo, string message = null ) where T : class
         {
             if ( argumentInfo == null )
             {
@@ -26,10 +27,12 @@
 
             // Only reference types reach this method, because of the class constraint; a null
             // value throws ArgumentNullException carrying the caller's argument name rather than
-            // "argumentInfo".
+            // "argumentInfo". Without a message the framework's default text is kept.
             if ( argumentInfo.ArgumentValue == null )
             {
-                throw new ArgumentNullException( argumentInfo.ArgumentName );
+                throw message == null
+                    ? new ArgumentNullException( argumentInfo.ArgumentName )
+                    : new ArgumentNullException( argumentInfo.ArgumentName, message );
             }
 
             return argumentInfo;
@@ -40,8 +43,9 @@
         /// Validates to the argument is not null, empty or just contains white space.
         /// </summary>
         /// <param name="argumentInfo">Data of the argument to validate.</param>
-        /// <returns>Data of the argument it validated.</returns>
-        public static ArgumentInfo< string > IsNotNullOrWhiteSpace( this ArgumentInfo< string > argumentInfo )
+        /// <param name="message">Optional message for the thrown exception; when null the default messages are used.</param>
+        /// <returns>Data of the argument it validated.</returns>
+        public static ArgumentInfo< string > IsNotNullOrWhiteSpace( this ArgumentInfo< string > argumentInfo, string message = null )
         {
             if ( argumentInfo == null )
             {
@@ -50,22 +54,25 @@
 
             // The checks run from the narrowest case to the widest, so each kind of bad input gets
             // its own exception: null gives ArgumentNullException, "" gives the empty-string
-            // message, and "  " gives the white-space message.
+            // message, and "  " gives the white-space message. A supplied message replaces all
+            // three texts, while the exception types stay distinct.
             if ( argumentInfo.ArgumentValue == null )
             {
-                throw new ArgumentNullException( argumentInfo.ArgumentName );
+                throw message == null
+                    ? new ArgumentNullException( argumentInfo.ArgumentName )
+                    : new ArgumentNullException( argumentInfo.ArgumentName, message );
             }
 
             if ( argumentInfo.ArgumentValue.Length == 0 )
             {
-                throw new ArgumentException( "Argument may not be an empty string", argumentInfo.ArgumentName );
+                throw new ArgumentException( message ?? "Argument may not be an empty string", argumentInfo.ArgumentName );
             }
 
             // By this point null and empty have already been handled, so the only remaining way
             // this can be true is text made entirely of white space.
             if ( String.IsNullOrWhiteSpace( argumentInfo.ArgumentValue ) )
             {
-                throw new ArgumentException( "Argument may not be just white space.", argumentInfo.ArgumentName );
+                throw new ArgumentException( message ?? "Argument may not be just white space.", argumentInfo.ArgumentName );
             }
 
 
@@ -79,8 +86,9 @@
         /// <typeparam name="TValue">The underlying argument type.</typeparam>
         /// <param name="argumentInfo">Data of the argument to validate.</param>
         /// <param name="compareValue">The compare value to check against.</param>
-        /// <returns>Data of the argument it validated.</returns>
-        public static ArgumentInfo< TValue > GreaterOrEqualThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue ) where TValue : struct, IComparable
+        /// <param name="message">Optional message for the thrown exception; when null the default message is used.</param>
+        /// <returns>Data of the argument it validated.</returns>
+        public static ArgumentInfo< TValue > GreaterOrEqualThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue, string message = null ) where TValue : struct, IComparable
         {
             if ( argumentInfo == null )
             {
@@ -92,9 +100,10 @@
             // checked against 5 throws.
             if ( argumentInfo.ArgumentValue.CompareTo( compareValue ) < 0 )
             {
-                // The invariant culture keeps the formatted bound the same on every machine, so a
-                // bound of 1.5 always appears as "1.5" and never as "1,5".
-                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, String.Format( CultureInfo.InvariantCulture, "The arugment must be greater than or equal to {0}", compareValue ) );
+                // A supplied message is used verbatim. The default text uses the invariant culture,
+                // which keeps the formatted bound the same on every machine, so a bound of 1.5
+                // always appears as "1.5" and never as "1,5".
+                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, message ?? String.Format( CultureInfo.InvariantCulture, "The arugment must be greater than or equal to {0}", compareValue ) );
             }
 
 
@@ -108,8 +117,9 @@
         /// <typeparam name="TValue">The underlying argument type.</typeparam>
         /// <param name="argumentInfo">Data of the argument to validate.</param>
         /// <param name="compareValue">The compare value to check against.</param>
-        /// <returns>Data of the argument it validated.</returns>
-        public static ArgumentInfo< TValue > GreaterThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue ) where TValue : struct, IComparable
+        /// <param name="message">Optional message for the thrown exception; when null the default message is used.</param>
+        /// <returns>Data of the argument it validated.</returns>
+        public static ArgumentInfo< TValue > GreaterThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue, string message = null ) where TValue : struct, IComparable
         {
             if ( argumentInfo == null )
             {
@@ -120,7 +130,7 @@
             // 5 checked against 5 throws, and 6 checked against 5 passes.
             if ( argumentInfo.ArgumentValue.CompareTo( compareValue ) <= 0 )
             {
-                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, String.Format( CultureInfo.InvariantCulture, "The arugment must be greater than {0}", compareValue ) );
+                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, message ?? String.Format( CultureInfo.InvariantCulture, "The arugment must be greater than {0}", compareValue ) );
             }
 
 
@@ -134,8 +144,9 @@
         /// <typeparam name="TValue">The underlying argument type.</typeparam>
         /// <param name="argumentInfo">Data of the argument to validate.</param>
         /// <param name="compareValue">The compare value to check against.</param>
-        /// <returns>Data of the argument it validated.</returns>
-        public static ArgumentInfo< TValue > LessOrEqualThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue ) where TValue : struct, IComparable
+        /// <param name="message">Optional message for the thrown exception; when null the default message is used.</param>
+        /// <returns>Data of the argument it validated.</returns>
+        public static ArgumentInfo< TValue > LessOrEqualThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue, string message = null ) where TValue : struct, IComparable
         {
             if ( argumentInfo == null )
             {
@@ -145,7 +156,7 @@
             // Only a positive CompareTo result fails, so a value equal to the bound is accepted.
             if ( argumentInfo.ArgumentValue.CompareTo( compareValue ) > 0 )
             {
-                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, String.Format( CultureInfo.InvariantCulture, "The arugment must be less than or equal to {0}", compareValue ) );
+                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, message ?? String.Format( CultureInfo.InvariantCulture, "The arugment must be less than or equal to {0}", compareValue ) );
             }
 
 
@@ -159,8 +170,9 @@
         /// <typeparam name="TValue">The underlying argument type.</typeparam>
         /// <param name="argumentInfo">Data of the argument to validate.</param>
         /// <param name="compareValue">The compare value to check against.</param>
-        /// <returns>Data of the argument it validated.</returns>
-        public static ArgumentInfo< TValue > LessThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue ) where TValue : struct, IComparable
+        /// <param name="message">Optional message for the thrown exception; when null the default message is used.</param>
+        /// <returns>Data of the argument it validated.</returns>
+        public static ArgumentInfo< TValue > LessThan< TValue >( this ArgumentInfo< TValue > argumentInfo, TValue compareValue, string message = null ) where TValue : struct, IComparable
         {
             if ( argumentInfo == null )
             {
@@ -171,7 +183,7 @@
             // checked against 10 throws.
             if ( argumentInfo.ArgumentValue.CompareTo( compareValue ) >= 0 )
             {
-                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, String.Format( CultureInfo.InvariantCulture, "The arugment must be less than {0}", compareValue ) );
+                throw new ArgumentOutOfRangeException( argumentInfo.ArgumentName, message ?? String.Format( CultureInfo.InvariantCulture, "The arugment must be less than {0}", compareValue ) );
             }
 
 
